Starting an emotion and ending a looping one each carry their own copy of the rules for choosing the motion and working out how long it lasts. The copies have already drifted: the closing motion's length is read before the motion is played, the opening motion's after. A closing clip that becomes available only when played therefore gets the table's time instead of its real length. Both ends should follow one set of rules, with the closing length read once its motion has been started. Motion choice, fallback times and existing calls must otherwise behave as they do now.

StartEmotion and EndEmotion both need two answers about the emotion they handle: which motion element to play, and when that motion will be over. Each method works these out inline. The weapon category test, the call to GetSysMotionData, the copy of motion_name into a local and the loop over charAnim all appear twice, differing only in which motion type and which play time field they read.

The category rule is the part most likely to go wrong under maintenance. When weapon_category is nonzero, the lookup uses 255 for the right hand and 0 for the left; otherwise it uses rightAvatarWeaponType and dualAvatarWeaponType. Nothing ties the two copies together. If someone adjusts one and forgets the other, an emotion can open with a motion from one weapon set and close with a motion from another, or find no closing motion at all.

The timing half has already drifted. StartEmotion calls AnimPlayWrapper first and only then walks charAnim looking for a state with the motion's name. EndEmotion walks charAnim first and calls AnimPlayWrapper afterwards. Both treat the table's play time as a fallback and a matching state's length as the better answer, so the intention is clearly the same, but they ask the question at different moments.

That order matters if the wrapper can bring a clip into charAnim when it is asked to play it. I think it probably does for some motions, since the class handles loaded clips elsewhere, but how the wrapper obtains a clip still has to be checked. If it does, the opening motion is measured correctly the first time, while the closing motion is measured too early and falls back to motion3_playTime.

Take a looping emotion ending at Time.time 10.0, with a motion3_playTime of 1.0 and a closing clip 2.5 long. If the clip is already a state in charAnim, the present code finds it and sets emotionEndTime to 12.5. If the clip arrives only through AnimPlayWrapper, the present loop finds nothing and the end time becomes 11.0, a second and a half before the motion finishes. Reading the length after the play call gives 12.5 in both cases. If the clip is still loading when the wrapper returns, the result stays at 11.0, which is the same fallback behaviour the opening motion has.

The opening side keeps its results. With weapon_category 3, the lookup still receives 255 and 0 together with motion_type1. With weapon_category 0, it still receives the avatar's two weapon types. At Time.time 10.0, a matching state of length 2.5 still gives 12.5, and with no matching state the end time is still 10.0 plus motion1_playTime.

I split the shared work into three small methods. GetEmotionWeaponCategory holds only the category rule. FindEmotionMotion applies it and performs the lookup for either the opening or the closing motion. GetEmotionMotionLength turns a motion element and a fallback time into a length. Each answers one question, and the two public methods go back to describing the order of events rather than the details of the lookup.

FindEmotionMotion takes the emotion element and a flag saying whether the closing motion is wanted, rather than a motion type supplied by the caller. That keeps the pairing of motion_type1 with the opening and motion_type3 with the closing in one place. A bare bool at a call site is a little terse, but there are only two calls, and the comment on the method says what the flag means.

An obvious alternative is a single method that looks up, plays, measures and stores the end time. I decide against it because the two callers differ when no motion element is found. StartEmotion passes the null straight to AnimPlayWrapper, whereas EndEmotion skips the call. Merging them would either send a null to the wrapper at the end of an emotion or stop sending one at the start, and neither change is wanted here. Leaving the play call with each caller keeps that difference visible, and I note it in a comment in EndEmotion.

The smallest possible fix would be to move the play call above the loop in EndEmotion and leave everything else alone. It would correct the order, but it would leave two copies of the same loop and the same category test, which is how the order came to differ in the first place. With one method doing the measuring, its comment can also state that the motion must be started before it is called.

Several details of the loop have to survive the move. A missing motion element currently leaves the name null, which matches no state, so the fallback is used; the shared method returns the fallback directly in that case. If more than one state carries the name, the last one visited decides the length, so I keep the loop running to the end instead of returning at the first match. The comparison remains an exact match on state.name.

In EndEmotion the remaining order is unchanged. The closing motion is played when there is one, isEmotionEnding becomes true, the end time is stored, and standby is queued last. The length is still read before standby is queued, so queuing cannot influence it. One small shift is that motion3_playTime is read from emotionEle after the play call instead of before; that is safe as long as the wrapper only plays the motion and does not reset the emotion, which it probably does not.

Nothing changes for code that uses these methods. Boarding resets the emotion and then calls StartEmotion with its own element, and the avatar setup calls EndEmotion without arguments; both signatures stay as they are. The new methods are private to the class. The only difference a caller can notice is a later or earlier emotionEndTime for a closing clip that was not in charAnim before it was played. The summary at the top of the file should mention the shared lookup and timing, because it is where a reader learns how the two methods relate.

A test should pin the closing order above all: with a closing clip that joins charAnim only on playing, emotionEndTime must equal the current time plus the clip's length. Beside it belong a clip that is present beforehand, a motion element with no matching state, and a lookup that returns nothing, the last two expecting the table's time. For motion choice, one emotion with a nonzero weapon_category and one with zero, each started and then ended, should show that both ends pass the same pair of categories, with motion_type1 at the start and motion_type3 at the end.

@@ -3,6 +3,8 @@
  * or off. StartEmotion hides weapons unless the emotion shows them while they are sheathed, plays
  * the first motion, sets emotionEndTime and finally sets isEmotioning. EndEmotion either returns a
  * non-looping emotion to standby at once, or plays the closing motion and queues standby.
+ * Both pick their motion with FindEmotionMotion and, once it has been started, take its length
+ * from GetEmotionMotionLength.
  * EmotionInit clears the shared flags, shows the weapons again and removes the effect. The weapon
  * helpers first call FindWeaponObject, which finds and caches the first child under the "WepR" and
  * "WepL" bones.
@@ -18,10 +20,6 @@
 	public void StartEmotion( EmotionElement in_emotionEle)
 	{
 		SysmotionElement motionEle;
-		byte rightWeaponCategory;
-		byte leftWeaponCategory;
-		string animMotionName = null;
-		float  motion1playtime = 0.0f;
 
 		// If standby is already playing, the emotion has finished, so the stale flag is cleared
 		// and a new emotion can start.
@@ -58,43 +56,14 @@
 		charAnim.Stop();
 		InitWeaponTrans();
 
-		// A nonzero weapon_category looks up the motion with right category 255 and left 0;
-		// otherwise the avatar's current right and dual weapon types are used.
-		if (in_emotionEle.weapon_category != 0)
-		{
-			rightWeaponCategory = 255;
-			leftWeaponCategory = 0;
-		}
-		else
-		{
-			rightWeaponCategory = rightAvatarWeaponType;
-			leftWeaponCategory = dualAvatarWeaponType;
-		}
-
-		motionEle = gr.sysMotionData.GetSysMotionData((byte)ava.sex_no, rightWeaponCategory, leftWeaponCategory, in_emotionEle.motion_type1);
-
-		if (motionEle != null)
-		{
-			animMotionName = motionEle.motion_name;
-		}
-
-		// motion1_playTime is only a fallback, replaced below by the length of any animation state
-		// whose name matches the motion.
-		motion1playtime = in_emotionEle.motion1_playTime;
+		motionEle = FindEmotionMotion(in_emotionEle, false);
 
 		AnimPlayWrapper(motionEle);
 
-		//playの引数に今の時間+motionの長さを渡す
-		foreach (AnimationState state in charAnim)
-		{
-			if (state.name == animMotionName)
-			{
-				motion1playtime = state.length;
-			}
-		}
-
-		// For example, Time.time 10.0 and a clip length of 2.5 give an emotionEndTime of 12.5.
-		emotionEndTime = Time.time+motion1playtime;
+		// The length is read only after the motion has been started; motion1_playTime is the
+		// fallback. For example, Time.time 10.0 and a clip length of 2.5 give an emotionEndTime
+		// of 12.5.
+		emotionEndTime = Time.time+GetEmotionMotionLength(motionEle, in_emotionEle.motion1_playTime);
 
 		// A non-looping emotion is marked as ending at once, with standby queued to follow the
 		// motion.
@@ -177,10 +146,7 @@
 	// EM END
 	public void EndEmotion()
 	{
-		byte rightWeaponCategory;
-		byte leftWeaponCategory;
-		string animMotionName = null;
-		float	 motion3playtime = 0.0f;
+		SysmotionElement motionEle;
 
 		// The effect is removed even when no emotion is running.
 		EmotionEffectInit();
@@ -219,45 +185,79 @@
 			return;
 		}
 
-		if (emotionEle.weapon_category != 0)
-		{
-			rightWeaponCategory = 255;
-			leftWeaponCategory = 0;
-		}
-		else
-		{
-			rightWeaponCategory = rightAvatarWeaponType;
-			leftWeaponCategory = dualAvatarWeaponType;
-		}
-
-		// As in StartEmotion, the matching clip's length overrides this fallback, but only when a
-		// motion element is found.
-		motion3playtime = emotionEle.motion3_playTime;
-
-		SysmotionElement motionEle = gr.sysMotionData.GetSysMotionData((byte)ava.sex_no, rightWeaponCategory, leftWeaponCategory, emotionEle.motion_type3);
-
+		motionEle = FindEmotionMotion(emotionEle, true);
+
+		// Unlike StartEmotion, the wrapper is not called when no motion element is found.
 		if(motionEle != null)
 		{
-			animMotionName = motionEle.motion_name;
-
-			//playの引数に今の時間+motion3playtime
-			foreach (AnimationState state in charAnim)
-			{
-				if (state.name == animMotionName)
-				{
-					motion3playtime = state.length;
-				}
-			}
-
 			AnimPlayWrapper(motionEle);
 		}
 
 		isEmotionEnding = true;
 
-		emotionEndTime = Time.time+motion3playtime;
+		// As in StartEmotion, the length is read only after the motion has been started;
+		// motion3_playTime is the fallback.
+		emotionEndTime = Time.time+GetEmotionMotionLength(motionEle, emotionEle.motion3_playTime);
 
 		// Standby is queued to play after the closing motion.
 		AnimCrossFadeQueuedWrapper(GetSysMotion(ActionAnimationType.Standby));
+	}
+
+	//--------------------------------------------------------
+	// EM MOTION
+	private void GetEmotionWeaponCategory( EmotionElement in_emotionEle, out byte out_right, out byte out_left)
+	{
+		// A nonzero weapon_category looks up the motion with right category 255 and left 0;
+		// otherwise the avatar's current right and dual weapon types are used.
+		if (in_emotionEle.weapon_category != 0)
+		{
+			out_right = 255;
+			out_left = 0;
+		}
+		else
+		{
+			out_right = rightAvatarWeaponType;
+			out_left = dualAvatarWeaponType;
+		}
+	}
+
+	private SysmotionElement FindEmotionMotion( EmotionElement in_emotionEle, bool in_closing)
+	{
+		// in_closing selects the closing motion (motion_type3) instead of the opening one
+		// (motion_type1). The result may be null.
+		byte rightWeaponCategory;
+		byte leftWeaponCategory;
+
+		GetEmotionWeaponCategory(in_emotionEle, out rightWeaponCategory, out leftWeaponCategory);
+
+		if (in_closing)
+		{
+			return gr.sysMotionData.GetSysMotionData((byte)ava.sex_no, rightWeaponCategory, leftWeaponCategory, in_emotionEle.motion_type3);
+		}
+
+		return gr.sysMotionData.GetSysMotionData((byte)ava.sex_no, rightWeaponCategory, leftWeaponCategory, in_emotionEle.motion_type1);
+	}
+
+	private float GetEmotionMotionLength( SysmotionElement in_motionEle, float in_fallbackTime)
+	{
+		// Call this after the motion has been started, so that a clip added by playing it is
+		// measured too. The fallback is returned when no animation state has the motion's name.
+		float playtime = in_fallbackTime;
+
+		if (in_motionEle == null)
+		{
+			return playtime;
+		}
+
+		foreach (AnimationState state in charAnim)
+		{
+			if (state.name == in_motionEle.motion_name)
+			{
+				playtime = state.length;
+			}
+		}
+
+		return playtime;
 	}
 
 	//--------------------------------------------------------
